The levels-of-detail collection builds its levels in two separate ways, one for a given model and one for a caller's function. Each carries its own copy of the rule that levels are added until one has no triangles. The path for a given model also mixes that rule with the placeholder for a null model, the 30-mesh limit and the tolerance arithmetic, so it is hard to follow and the two copies can drift apart. The stopping rule should exist once, with each other concern readable by itself. Constructors, level counts, tolerances and resulting models must stay exactly as they are.

Both public constructors end in a list of models, and each gets it from its own static method called CreateLodLevels. The two overloads contain the same loop: start with level 0, look at the last model, sum the triangle index counts of its meshes, and append another level while that sum is above zero. The only real difference is where the next level comes from. One asks a caller's function for the level numbered by the current count, the other simplifies the given model's meshes in place.

The cost of this is more than a repeated condition. The overload taking a model does four jobs in one body: it makes a placeholder for a null model, applies the limit of 30 meshes, runs the loop, and works out a tolerance that is mutated at the bottom of each pass. To learn what level 3 looks like, I have to trace the loop and count the doublings. If someone later adjusts when the levels stop, they have to remember to do it twice.

The overload taking a function already has the right shape, because it states the stopping rule and nothing else. Simplification fits it directly if a level can be computed from its number. So the model path can hand that loop a function which returns the given model for level 0 and a simplified one for every later level, and its own loop disappears.

For that to work, the tolerance has to depend only on the level. Today it starts at 1 and doubles after each addition, so level 1 uses 1, level 2 uses 2 and level 3 uses 4. That is two to the power of level minus one, which Math.Pow gives in the same double type, and these are powers of two that a double represents exactly. I considered keeping a running tolerance captured by the lambda, but then the result would depend on how often and in what order it is called, which is a worse trap than the one being removed.

Take a model with 4 meshes at level 2. Under the present lines the second pass has a tolerance of 2, and the third argument to SimplifyMesh is the mesh index times 2 divided by 4, giving 0, 0.5, 1 and 1.5. Under the new lines level 2 gives two to the first power, again 2, and the same expression yields the same four values. Each level still starts from the meshes of the given model and not from the previous level, and ToArray still forces the work at the moment the level is made.

The limit needs care because the condition is turned around. At present the loop runs only when the mesh count is below 30. The early return I want fires when the count is 30 or more, so a model with 29 meshes is still simplified and one with 30 still gets level 0 alone. This check cannot move into the level function: a large model normally has triangles at level 0, so the shared loop would go on to ask for level 1. Returning a one-entry list before the loop keeps the outcome. I also give the 30 a name, with a short comment saying what reaching it means.

The null case keeps its own early return. Today it builds one mesh with empty point and index collections and the white material, wraps it in a model and returns a list of one. The same construction moves to a small method of its own, and the list still has exactly one entry. It could fall through to the shared loop, since a model with no triangle indices stops at once, but the explicit return matches the comment above it and is easier to trust.

I also want the model path to have its own method name. If it stayed an overload, CreateLodLevels would call CreateLodLevels with a lambda, which looks like recursion at first glance. Only the constructor that takes a model has to follow, and the methods involved are private, so the public constructors keep their signatures. The header comment should say that one loop serves both sources, and that a model with many meshes gets only level 0, which it leaves out today.

I leave the loop condition itself alone. Replacing the sum with an Any would read a little better, but it would stop at the first mesh with triangles and so could skip touching later meshes, a difference this cleanup has no reason to introduce.

Tests should pin the boundaries: a null model gives one level, a model without triangle indices gives one level, a model with 30 meshes gives one level even with triangles, and one with 29 meshes and triangles gives more than one. For the function constructor, a recording function should be asked for 0, 1, 2 in order, ending with the first empty model, which is kept as the last entry.

@@ -1,7 +1,8 @@
 /*
  * Holds a model's levels of detail, with index 0 the given model and each later entry coarser. The
- * levels are built either by repeated mesh simplification or by a caller's function, stopping at
- * the first level without triangles. The last entry is exposed as the worst frustum-culling level,
+ * levels come either from mesh simplification or from a caller's function, through one shared loop
+ * that stops at the first level without triangles; a model with many meshes gets level 0 alone. The
+ * last entry is exposed as the worst frustum-culling level,
  * while the center and bounding-sphere radius come from level 0.
  */
 using System;
@@ -17,8 +18,13 @@
 {
     public class ModelLevels : ReadOnlyCollection<Model>
     {
+        /// <summary>
+        /// Models with this many meshes or more get only level 0.
+        /// </summary>
+        private const int SingleLevelMeshCount = 30;
+
         public ModelLevels(Model model)
-            : this(CreateLodLevels(model))
+            : this(CreateSimplifiedLevels(model))
         {
         }
 
@@ -46,42 +52,27 @@
         public Point3D Center { get; private set; }
         public double BoundingSphereRadius { get; private set; }
 
-        private static List<Model> CreateLodLevels(Model model)
+        private static List<Model> CreateSimplifiedLevels(Model model)
         {
             // A null model yields a single empty white mesh, so Count is 1 and the original and
             // last models are the same.
             if (model == null)
             {
-                var mesh = new
-                    Mesh(new Point3DCollection(), new Int32Collection(), null, Materials.White, null);
-                model = new Model(new ReadOnlyCollection<Mesh>(new List<Mesh> {mesh}));
+                return new List<Model> {CreateEmptyModel()};
+            }
+
+            if (model.Meshes.Count >= SingleLevelMeshCount)
+            {
                 return new List<Model> {model};
             }
 
-            var models = new List<Model> {model};
-            // Models with 30 or more meshes get only level 0.
-            if (model.Meshes.Count < 30)
-            {
-                var tolerance = 1d;
-                while (models.Last().Meshes.Sum(m => m.TriangleIndices.Count) > 0)
-                {
-                    // Each level simplifies the original meshes, not the previous level. Tolerance
-                    // doubles as 1, 2, 4, and the third argument spreads it across meshes: 4
-                    // meshes at tolerance 2 get 0, 0.5, 1 and 1.5. The first level without
-                    // triangle indices is kept as the last one.
-                    var simplifiedMeshes = model.Meshes.Select((m, index) => MeshSimplificator.SimplifyMesh(
-                        m, tolerance, index * (tolerance / model.Meshes.Count))).ToArray();
-                    models.Add(new Model(new ReadOnlyCollection<Mesh>(simplifiedMeshes)));
-                    tolerance *= 2;
-                }
-            }
-            return models;
+            return CreateLodLevels(level => level == 0 ? model : SimplifyModel(model, level));
         }
 
         private static List<Model> CreateLodLevels(Func<int, Model> getModelForLevelFunc)
         {
             // Levels are requested as 0, 1, 2 and so on; the first returned model without triangle
-            // indices is kept as the last level.
+            // indices is kept as the last level. Simplified and caller-supplied levels both end here.
             var models = new List<Model> {getModelForLevelFunc(0)};
             while (models.Last().Meshes.Sum(m => m.TriangleIndices.Count) > 0)
             {
@@ -89,5 +80,22 @@
             }
             return models;
         }
+
+        private static Model SimplifyModel(Model model, int level)
+        {
+            // Each level simplifies the original meshes, not the previous level. Tolerance is 1, 2,
+            // 4 and so on from level 1, and the third argument spreads it across meshes: 4 meshes
+            // at tolerance 2 get 0, 0.5, 1 and 1.5.
+            var tolerance = Math.Pow(2, level - 1);
+            var simplifiedMeshes = model.Meshes.Select((m, index) => MeshSimplificator.SimplifyMesh(
+                m, tolerance, index * (tolerance / model.Meshes.Count))).ToArray();
+            return new Model(new ReadOnlyCollection<Mesh>(simplifiedMeshes));
+        }
+
+        private static Model CreateEmptyModel()
+        {
+            var mesh = new Mesh(new Point3DCollection(), new Int32Collection(), null, Materials.White, null);
+            return new Model(new ReadOnlyCollection<Mesh>(new List<Mesh> {mesh}));
+        }
     }
 }
